Once a user accepts the video quality settings dialog, the profiles read from the camera are overwritten, so there is no way back to the camera's own settings. Loading the control again does the opposite: it silently discards the accepted settings and resets the high/low choice.

The view model should let the user return to the camera's settings on request, tell whether accepted settings are in use, and expose the camera's frame rate and resolution for comparison. Accepted settings and the high/low choice must survive a reload. After going back, the settings dialog view model should read as never opened.

The cause is that one pair of properties carries two different facts. HighStreamProfile and LowStreamProfile are auto-properties with private setters. CreateProfilesAsync writes into them what the camera reports, and the accept branch of the settings dialog writes into the same two what the user has chosen. Whichever writes last wins, and the other value is gone.

Both complaints follow from that. After an accepted dialog nothing in the object remembers the camera's values, so going back means fetching them again or closing everything. When OnLoadedAsync runs a second time, CreateProfilesAsync puts the camera's values over the accepted ones without a word. A view can probably raise its loaded event more than once, for instance when it leaves and re-enters the visual tree, so I treat a second load as a normal event.

The same method loses the high/low choice. It always sets IsHighProfileSelected from a name test against selectedStreamProfile, the profile handed in at construction. That is the right starting point on the first load, but on a later one it answers an old question and overrides what the user has picked since.

I want to keep the two facts apart. One pair of fields holds what the camera reports, another holds what the dialog delivered, and the public properties are computed from them: the accepted profile if there is one, otherwise the camera's. HighStreamProfile and LowStreamProfile keep their names, types and public getters, so readers are not disturbed. Going back then means clearing the accepted pair, and a reload only touches the camera pair.

The alternative that the code suggests is to run CreateProfilesAsync again when the user asks to go back. That needs two requests to the camera for values we already had, and it adds a failure path to something that should be instant. It would also leave the reload problem alone, because the values would still share one slot. Skipping the fetch on later loads would protect the accepted settings, but the camera's values would go stale. With separate fields I can refresh the camera's side every time and still keep the user's side.

Take a camera whose high profile shows a resolution of 1920x1080, with high selected, and a user who accepts 1280x720. Under the present lines HighStreamProfile becomes the 1280x720 profile and the 1920x1080 one is no longer referenced here. If the control loads again, HighStreamProfile is 1920x1080 once more and the accepted value has vanished. Under the new lines Resolution reads 1280x720 after accepting and still does after a second load, while CameraResolution reads 1920x1080 throughout. Running the restore command brings Resolution back to 1920x1080.

For the choice, suppose the profile handed in is named "RecordingHigh" and the camera's high profile is named "High". The first load selects high, because the one name contains the other. The user switches to low and the control loads again: today the same test runs and high comes back. With the new lines the test runs only while no camera profile has been stored, so the second load keeps low and merely points the selection at the refreshed profile.

The first-load test should compare against the camera's high profile, not against the computed property. If somebody manages to accept the dialog before loading has finished, the computed property would already return the accepted profile, whose name may differ. Reading the camera field keeps the comparison on what it uses today. For the same reason I decide whether this is the first load by the camera field and not by HighStreamProfile. A load that fails while fetching stores nothing, since both assignments come after both awaits, so the next attempt still counts as the first.

Notification needs some care, since computed properties raise nothing themselves. The existing pattern already copes: the accept branch replaces the profiles quietly and sets SelectedStreamProfile last, and the comment there says that this change notification refreshes them all. I put that last step in one small helper and use it after accepting, after restoring and after a later load. The new flag and the camera values are then refreshed by the same notification, provided the fields are always written before the helper is called.

VideoSettingsDialogViewModel needs a decision too. The profile dialog's view model passes it on next to the selected profile, and probably takes the user's changes from it when the whole dialog is confirmed. If it survived a restore, the discarded settings could still be applied through that route. Null is already its documented value when no dialog has been opened, so resetting it on restore puts callers in a state they must handle anyway. The summary of the property has to say so.

The flag HasCustomVideoSettings means that a dialog was accepted, not that the numbers differ. Comparing FrameRate and Resolution alone would miss a change that neither text shows, such as a compression setting if the dialog offers one. Somebody who accepts without altering anything therefore gets a true flag and a harmless restore. The two accepted fields are always set and cleared together, so testing one of them is enough.

CameraFrameRate and CameraResolution follow the current high/low choice, so the user compares like with like. They return an empty string until the camera's profiles exist, the same convention as Resolution uses when nothing is selected. Restoring while nothing has been accepted does nothing at all, and in particular leaves VideoSettingsDialogViewModel as it is after a cancelled dialog. I do that with an early return, because I do not know whether RelayCommandAsync takes a condition for being enabled; the view can bind a button's enabled state to the flag.

The restore work is synchronous, but I use the same command type as the dialog command, so its method returns a completed task. The control's view still needs a button and perhaps a label bound to the new members, and that belongs to the view. I leave IProfileSelectionControlViewModel alone: bindings resolve against the actual object, and nobody needs the new members through the interface yet.

Tests should pin the sequences more than the single values. Load, accept and load again must keep both accepted profiles and leave the camera values readable. Load, switch to low and load again must stay on low. Accept and restore must return the camera's profile for whichever quality is selected, clear the flag and make VideoSettingsDialogViewModel null. Restoring after a cancelled dialog must change nothing. A first load that throws, followed by one that succeeds, must still select by name.

@@ -25,6 +25,16 @@
         private readonly Camera camera;
         private readonly StreamProfile selectedStreamProfile;
 
+        // The profiles as the camera reports them. They stay untouched when the user accepts other
+        // settings, so that there is always something to go back to.
+        private StreamProfileInfo cameraHighStreamProfile;
+        private StreamProfileInfo cameraLowStreamProfile;
+
+        // The profiles accepted in the video settings dialog. They are set and cleared together,
+        // and are null as long as the camera's own settings are in use.
+        private StreamProfileInfo customHighStreamProfile;
+        private StreamProfileInfo customLowStreamProfile;
+
         /// <summary>
         /// Creates a new <see cref="ProfileSelectionControlViewModel"/> instance.
         /// </summary>
@@ -45,6 +55,7 @@
             selectedStreamProfile = parameters.SelectedStreamProfile;
 
             OpenVideoQualitySettingsDialogCommand = new RelayCommandAsync(OpenVideoSettingsDialogAsync);
+            RestoreCameraSettingsCommand = new RelayCommandAsync(RestoreCameraSettingsAsync);
         }
 
         /// <summary>
@@ -56,22 +67,31 @@
         }
 
         /// <summary>
-        /// Gets the High Stream profile.
-        /// </summary>
-        public StreamProfileInfo HighStreamProfile 
+        /// Command used to drop the settings accepted in the video quality settings dialog and
+        /// go back to the camera's own settings.
+        /// </summary>
+        public RelayCommandAsync RestoreCameraSettingsCommand
         {
             get;
-            private set;
-        }
-
-        /// <summary>
-        /// Gets the Low Stream profile.
-        /// </summary>
-        public StreamProfileInfo LowStreamProfile 
-        {
-            get;
-            private set;
-        }
+        }
+
+        /// <summary>
+        /// Gets the High Stream profile. Settings accepted by the user take precedence over the
+        /// camera's own.
+        /// </summary>
+        public StreamProfileInfo HighStreamProfile => this.customHighStreamProfile ?? this.cameraHighStreamProfile;
+
+        /// <summary>
+        /// Gets the Low Stream profile. Settings accepted by the user take precedence over the
+        /// camera's own.
+        /// </summary>
+        public StreamProfileInfo LowStreamProfile => this.customLowStreamProfile ?? this.cameraLowStreamProfile;
+
+        /// <summary>
+        /// Gets if settings accepted in the video settings dialog are in use instead of the
+        /// camera's own.
+        /// </summary>
+        public bool HasCustomVideoSettings => this.customHighStreamProfile is object;
 
         /// <summary>
         /// Gets or sets if the High Stream Profile is selected. If set to false, Low stream profile is selected.
@@ -151,7 +171,35 @@
         }
 
         /// <summary>
-        /// Gets the video settings dialog view model. Will return null if the dialog has not been opened.
+        /// Gets the frame rate that the camera itself has for the selected quality, regardless of
+        /// any settings accepted by the user.
+        /// </summary>
+        public string CameraFrameRate
+        {
+            get
+            {
+                return SelectedCameraStreamProfile?.FrameRate ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the resolution that the camera itself has for the selected quality, regardless of
+        /// any settings accepted by the user.
+        /// </summary>
+        public string CameraResolution
+        {
+            get
+            {
+                return SelectedCameraStreamProfile?.Resolution ?? string.Empty;
+            }
+        }
+
+        private StreamProfileInfo SelectedCameraStreamProfile =>
+            IsHighProfileSelected ? this.cameraHighStreamProfile : this.cameraLowStreamProfile;
+
+        /// <summary>
+        /// Gets the video settings dialog view model. Will return null if the dialog has not been opened,
+        /// or if the camera's own settings have been restored since.
         /// </summary>
         public IVideoSettingsDialogViewModel VideoSettingsDialogViewModel
         {
@@ -161,16 +209,27 @@
 
         /// <summary>
         /// Handles the OnLoaded event, by creating the high and low stream profiles
-        /// and selecting the one matching the current profile.
+        /// and selecting the one matching the current profile. When loaded again, the camera's
+        /// profiles are refreshed while accepted settings and the high/low choice are kept.
         /// </summary>
         /// <returns>The task.</returns>
         public override async Task OnLoadedAsync()
         {
             await base.OnLoadedAsync().ConfigureAwait(true);
+            var isFirstLoad = this.cameraHighStreamProfile == null;
             await CreateProfilesAsync().ConfigureAwait(true);
-            // Matching works by name containment: the high profile counts as selected when its
-            // name occurs in the current profile name, otherwise low is selected.
-            IsHighProfileSelected = this.selectedStreamProfile.Name.Contains(this.HighStreamProfile.Profile.Name);
+            if (isFirstLoad)
+            {
+                // Matching works by name containment: the high profile counts as selected when the
+                // name it has in the camera occurs in the current profile name, otherwise low is
+                // selected.
+                IsHighProfileSelected = this.selectedStreamProfile.Name.Contains(this.cameraHighStreamProfile.Profile.Name);
+            }
+            else
+            {
+                // The user may have switched profile since the first load, so that choice stands.
+                RefreshSelectedStreamProfile();
+            }
         }
         
         private async Task OpenVideoSettingsDialogAsync()
@@ -194,13 +253,11 @@
             {
                 var newHighStreamProfile = dialogModel.GetNewHighStreamProfile();
                 var newLowStreamProfile = dialogModel.GetNewLowStreamProfile();
-                var hsp = new StreamProfileInfo(newHighStreamProfile);
-                var lsp = new StreamProfileInfo(newLowStreamProfile);
-                // The High and Low properties are replaced first without raising any change; the
+                // The accepted profiles are stored first without raising any change; the
                 // selection is set last and its change notification refreshes them all.
-                this.HighStreamProfile = hsp;
-                this.LowStreamProfile = lsp;
-                this.SelectedStreamProfile = this.IsHighProfileSelected ? hsp : lsp;
+                this.customHighStreamProfile = new StreamProfileInfo(newHighStreamProfile);
+                this.customLowStreamProfile = new StreamProfileInfo(newLowStreamProfile);
+                RefreshSelectedStreamProfile();
             }         
         }
 
@@ -235,8 +292,33 @@
             // context.
             var hsp = await this.streamProfileHelper.GetHighStreamProfileAsync(this.camera).ConfigureAwait(true);
             var lsp = await this.streamProfileHelper.GetLowStreamProfileAsync(this.camera).ConfigureAwait(true);
-            this.HighStreamProfile = new StreamProfileInfo(hsp);
-            this.LowStreamProfile = new StreamProfileInfo(lsp);
+            // Only the camera's side is replaced; settings accepted by the user stay in use.
+            this.cameraHighStreamProfile = new StreamProfileInfo(hsp);
+            this.cameraLowStreamProfile = new StreamProfileInfo(lsp);
+        }
+
+        private Task RestoreCameraSettingsAsync()
+        {
+            if (!this.HasCustomVideoSettings)
+            {
+                return Task.CompletedTask;
+            }
+
+            Log.Info("ControlEvent - Restoring the video quality settings of the camera.");
+
+            this.customHighStreamProfile = null;
+            this.customLowStreamProfile = null;
+            // The dropped settings must not be reachable through the dialog that produced them.
+            this.VideoSettingsDialogViewModel = null;
+            RefreshSelectedStreamProfile();
+            return Task.CompletedTask;
+        }
+
+        private void RefreshSelectedStreamProfile()
+        {
+            // Call this after the profile fields have been written: the change notification of the
+            // selection is what refreshes every property derived from them.
+            this.SelectedStreamProfile = this.IsHighProfileSelected ? this.HighStreamProfile : this.LowStreamProfile;
         }
     }
 }
